The lobby region dropdown does not reflect the stored region. After a restart with "us" or "asie" saved, the caption names the stored region, but the dropdown still sits on its first entry. Picking "eu" then does nothing, because the value never changes. A stored region that is not "eu", "us" or "asie" is also a dead end: no connection is attempted and the connecting panel never closes. The dropdown should open on the stored region, every entry should be selectable, and an unknown stored region should fall back to "eu" so the lobby always connects.

Today `Start` reads the "server" key from `PlayerPrefs`, writing "eu" only when the key is missing, and copies it into `str_server`. `Update` then compares `str_server` against "us", "asie" and "eu" in an if/else chain, calls `PhotonNetwork.ConnectToRegion` for a match, and writes `str_server` into `dropboxSV.captionText.text`. Nothing ever sets `dropboxSV.value`. The caption text and the selected index can therefore disagree.

That disagreement has a real cost. `setServer(Dropdown)` maps indexes 0, 1 and 2 to eu, us and asie and is presumably wired to the dropdown's value-changed event. Suppose "us" is stored. The caption reads "us", but the dropdown's value is still whatever the scene set, normally 0. When the player picks the first entry to go back to "eu", the value goes from 0 to 0, no change event fires, and the lobby stays on "us". The only workaround is to pick another region first and then pick "eu".

The second gap is in `Update`. Its own comment already says it: an unknown server string makes no connect call but still latches `ConnectInUpdate`. With "asia" stored instead of "asie", none of the branches match, nothing connects, and `PhotonNetwork.insideLobby` never becomes true. `panel_connecting` therefore stays up for the life of the scene. `Start` cannot prevent this, because it only checks `HasKey` and not whether the value is one of the known keys.

I want one place that knows the three region keys and their order. I will add a static `serverKeys` array ("eu", "us", "asie", in dropdown order) and a matching `serverRegions` array of `CloudRegionCode` values (eu, us, asia), plus a `defaultServer` constant of "eu". A small `ServerIndex` helper wraps `System.Array.IndexOf`, so both the validity check and the dropdown index come from the same table. I will leave `setServer`'s existing if chain alone. It logs distinct messages per branch, and those texts should stay as they are. The table matches its index mapping, so the two cannot drift in practice.

In `Start`, the fallback condition widens to "key missing or `ServerIndex` of the stored value is negative". A stale or mistyped value is then rewritten to "eu" before `str_server` is read. The stored format does not change: the key and the three legal values are the same, and only values that could never connect are replaced.

Then `Start` moves the dropdown to the stored region. The catch is that assigning `Dropdown.value` fires `onValueChanged`, which would call `setServer`. That would set `dis_recon`, disconnect and schedule `reLobby`, all on scene start. The code uses `panel_connecting.active` and `Application.LoadLevel`, which suggests an older Unity where `SetValueWithoutNotify` is probably not available. So I will use a private `syncingDropdown` flag around the assignment, and `setServer` returns straight away while it is set. Because the event fires synchronously inside the setter, the flag covers exactly that one call. I will also skip the assignment when the index is at or past `dropboxSV.options.Count`, so a scene with fewer entries does not get an out-of-range value.

In `Update`, the if chain becomes a table lookup. If `str_server` is somehow unknown (it is public, so something could set it after `Start`), it falls back to `defaultServer` before connecting. Every first pass with no connection now makes exactly one `ConnectToRegion` call. The comment above the block claims an unknown string makes no connect call, and that becomes false, so I will reword it. The caption line stays where it is and still writes `str_server`. For the three known regions the caption is therefore unchanged, and the existing expectation that the caption equals the stored server still holds.

Worked through with values: with "us" stored, today the caption reads "us", `dropboxSV.value` stays at 0, and choosing the first entry does nothing. Afterwards `Start` sets the value to 1 without triggering `setServer`. Choosing the first entry changes 1 to 0, `setServer` stores "eu" and reconnects. With "asia" stored, today no connect call is made, the caption shows "asia" and the connecting panel never closes. Afterwards `Start` rewrites the key to "eu", `Update` connects to `CloudRegionCode.eu`, the caption shows "eu", and the panel closes once the lobby is joined.

Some things stay the same. A missing key still defaults to "eu". `setServer` behaves exactly as before when the user drives it, including keeping the old region for an out-of-range index. `Update` still makes at most one connect attempt per scene load, and the `OnDisconnectedFromPhoton` scene choice is unaffected. After `setServer` reloads "room_name", the new `Start` syncs the dropdown again, so the selection follows the user's choice across the reload.

The callers' view changes in two observable ways. `dropboxSV.value` now tracks the stored region after `Start`. An unknown stored region is persisted back as "eu", which also means the caption reads "eu" for it instead of the unknown string.

Tests should check the following. Starting with "us" stored leaves `dropboxSV.value` at 1 with `dis_recon` still false, so there is no spurious disconnect. Starting with an unknown value leaves `PlayerPrefs.GetString("server")` at "eu" and the caption at "eu" after the first `Update`. With "eu", "us" and "asie", the caption still equals the stored server once the lobby is joined.

@@ -21,6 +21,16 @@
 
 	public string str_server = string.Empty;
 
+	// Region keys stored under "server", in the same order as the dropdown entries, and the
+	// Photon region each one connects to.
+	static readonly string[] serverKeys = { "eu", "us", "asie" };
+	static readonly CloudRegionCode[] serverRegions = { CloudRegionCode.eu, CloudRegionCode.us, CloudRegionCode.asia };
+	const string defaultServer = "eu";
+
+	// True while the dropdown is moved to the stored region from code, so setServer ignores the
+	// resulting value change instead of disconnecting.
+	bool syncingDropdown = false;
+
 	void Start () {
 	
 		panel_connecting.active = true;
@@ -36,13 +46,15 @@
 		PhotonNetwork.BackgroundTimeout = 200f;
 
 
-		// On first run the region defaults to "eu". Update only connects for "eu", "us" or "asie".
-		if (!PlayerPrefs.HasKey("server"))
-		{
-			PlayerPrefs.SetString("server","eu");
+		// On first run, or when the stored region is not "eu", "us" or "asie", the region falls
+		// back to "eu" so that Update always has a region to connect to.
+		if (!PlayerPrefs.HasKey("server") || ServerIndex(PlayerPrefs.GetString("server")) < 0)
+		{
+			PlayerPrefs.SetString("server", defaultServer);
 		}
 		str_server = PlayerPrefs.GetString("server");
 		Debug.Log("dropboxSV:" + str_server);
+		SelectServerInDropdown();
 
 		if (!PlayerPrefs.HasKey("name"))
 		{
@@ -59,10 +71,15 @@
 
 	/// <summary>
 	/// Dropdown indexes 0, 1 and 2 map to eu, us and asie. Any other index keeps the previously
-	/// stored region but still disconnects.
+	/// stored region but still disconnects. Value changes made by SelectServerInDropdown are
+	/// ignored.
 	/// </summary>
 	public void setServer(Dropdown dropdown)
 	{
+		if (syncingDropdown)
+		{
+			return;
+		}
 		if (dropdown.value == 0)
 		{
 			PlayerPrefs.SetString("server", "eu");
@@ -150,25 +167,19 @@
 	void Update()
 	{
 		// ConnectInUpdate is never reset to false here, so each scene load makes at most one
-		// connect attempt. An unknown server string makes no connect call but still latches the
-		// flag.
+		// connect attempt. An unknown server string falls back to "eu", so the attempt is always
+		// made.
 		if (!ConnectInUpdate && !PhotonNetwork.connected)
 		{
 			ConnectInUpdate = true;
 
-			if (str_server == "us")
+			int index = ServerIndex(str_server);
+			if (index < 0)
 			{
-				PhotonNetwork.ConnectToRegion(CloudRegionCode.us, Scr_GameData.In.verPhoton);
+				str_server = defaultServer;
+				index = ServerIndex(str_server);
 			}
-			else if (str_server == "asie")
-			{
-				PhotonNetwork.ConnectToRegion(CloudRegionCode.asia, Scr_GameData.In.verPhoton);
-
-			}
-			else if (str_server == "eu")
-			{
-				PhotonNetwork.ConnectToRegion(CloudRegionCode.eu, Scr_GameData.In.verPhoton);
-			}
+			PhotonNetwork.ConnectToRegion(serverRegions[index], Scr_GameData.In.verPhoton);
 			dropboxSV.captionText.text = str_server;
 
 		}
@@ -190,6 +201,28 @@
 	}
 
 
+	/// <summary>
+	/// Moves the dropdown to the entry of the stored region, so the selected entry matches the
+	/// region in use and picking any other entry, "eu" included, raises a value change.
+	/// </summary>
+	void SelectServerInDropdown()
+	{
+		int index = ServerIndex(str_server);
+		if (index < 0 || index >= dropboxSV.options.Count)
+		{
+			return;
+		}
+		syncingDropdown = true;
+		dropboxSV.value = index;
+		syncingDropdown = false;
+	}
+
+	static int ServerIndex(string server)
+	{
+		return System.Array.IndexOf(serverKeys, server);
+	}
+
+
 	public void RoomCraft()
 	{
 		Application.LoadLevel("room_craft");
